When one of the scene tests fails, the report says almost nothing. A wait that runs out gives a bare "expected True, got False". A path that matches no object gives "Sequence contains no elements", and a path without a label gives a null reference. The other few ad-hoc checks say just as little. Many of these tests depend on seeded road layouts and zombie timing, so a failure cannot be understood without rerunning under a debugger. Failures should instead say what was waited for and for how long, and what the scene looked like at that moment: states, car, shown panels and recent output.

Every wait in these tests has the same shape. Until runs a step, by default "frames 10", until a condition holds or a frame budget of seconds × 60 runs out, and it returns the last result. Every caller wraps it in Assert.True(Until(...)). When the budget runs out, xunit reports only that a boolean was false. The stack trace points at the line, but nothing tells me how many frames passed, which step kept repeating, or what the game was doing: whether the car was still driving, what its health was, which panel was up, what the engine had printed. For waits like the one in M7, where shooting continues until a zombie climbs on, or the one in M8 VR, where the test waits for a tree to break, that context is the whole story.

Until is a private helper of this class, and every call in the file is Assert.True(Until(...)). No caller expects false and goes on from there. That lets the wait itself fail with a full message on timeout without changing any caller. A passing wait still returns true, so the outer Assert.True still passes. A failing wait now throws inside Until, with a message, instead of returning false to an outer assert that has none. The outer asserts become redundant but stay harmless, and I leave them in place rather than touch some twenty call sites.

I also considered a second helper that takes a description string, converting the call sites to it. That would give each wait a human label, but it is far more churn. The stack trace already names the line of the wait, and C# will not let a caller-info parameter follow a params array. The better payoff is describing the scene, not the lambda.

To report the frames actually spent, the frame count at entry has to outlive the loop, so the for header becomes a local start plus a while loop with the same bound, Engine.FrameCount - start < seconds * 60. The final check after the budget stays. Only if it is still false does the method call Assert.True(false, ...) with "Condition still false after N frames (budget S s, step "...")" followed by a scene snapshot. The return false after it is never reached, but the compiler needs it. The summary gets a sentence saying a wait that runs out fails the test.

Take M6 on seed 2 as an example. Its condition is a ZombieHit sound or a Kills label other than "000", checked with the step "click ShootButton", "frames 15" and a 15-second budget. Today a miss gives "Assert.True() Failure". With the new lines it gives "Condition still false after" at least 900 frames, budget 15 s, step "click ShootButton; frames 15", and then the snapshot. The snapshot shows the car's z and health and the Kills count, which tells me at once whether the road never brought a zombie or the bullets missed.

The snapshot is a new instance method, since it reads _out. It lists, one item per line:
- the frame count;
- the game machine's state and gameState;
- the play machine's state, in quotes, because after the menu it is the empty string (the play-machine theory shows that);
- the car's z, local x, health and speed;
- the kill count and the climbed flags of both sides;
- the names of active objects ending in "Panel";
- the last fifteen output lines, indented.

Each value goes through a small Read helper that catches any exception and prints its type name in angle brackets. A snapshot taken before a singleton exists, or with the vehicle gone, must never hide the real failure behind a secondary NullReferenceException.

Find has the second weak spot. With no match, all.First() throws InvalidOperationException "Sequence contains no elements", and neither the path nor anything nearby is named. A renamed prefab or a misspelled "Shield/Counter" should say so. The new branch takes the last segment of the path and collects up to ten object paths whose names contain it, ignoring case. It then fails with the path and those candidates. Under the present lines Find("Shield/Conter") gives the bare sequence error. Under the new lines it fails with a message naming "Shield/Conter" and listing any object path whose name contains "Conter", if one exists. When there is no match the candidate list is left off. The old comment saying First throws there is no longer true, so it changes to describe the new failure. A match still prefers an active object and falls back to the first one, exactly as before.

Text today chains GetComponent<UILabel>().text, so pointing it at an object without a label gives a NullReferenceException with no path. The new lines keep the found object and check the label with Unity's own null comparison. On a miss they fail with the object's full path and whether it is active in the hierarchy, then return the text as before. I do not list the object's components. That would mean calling a component API the file does not use yet, and the path alone is usually enough to see that the wrong object matched.

Three ad-hoc checks in the scenarios carry too little as well. In M4, Assert.DoesNotContain(_out, l => l.StartsWith("Error")) reports the whole output collection, possibly truncated, and not the offending lines. I replace it with the list of lines starting with "Error" and an Assert.True that it is empty, with those lines joined in the message. This is the same check and is no looser: any such line still fails the test.

In M6, Assert.False(wounded) only says true was seen. The new message says ZombieHit played before the first kill and gives the current Kills text. In M16, Assert.False(PlayerPrefs.HasKey("gameData")) now includes what was saved early, via Saved(), so an unexpected save shows its JSON.

Some edge cases matter. Snapshot runs only on the failure path, so passing tests pay nothing for scanning Engine.SceneObjects. Until's condition is evaluated exactly as often as before, and that matters for conditions with side effects. M6 latches wounded with |=, and M8 VR copies health until "Broken" shows. A final call to done() before failing would change neither. Find is static and uses Assert.True from a static context, which xunit allows. Snapshot copies _out with ToList before taking the tail, so it does not rely on the concrete type of _out.

Nothing visible to callers changes. Until keeps its name, signature and true result, and Find, Text, Active and the rest keep their signatures. No panel, label or output text the tests compare against is touched, and no stored format is touched. The only new output is the failure messages themselves.

To check the messages I would make a wait impossible, for example Until(() => false, 1). It should fail with "after 60 frames (budget 1 s, step \"frames 10\")" and a snapshot that includes "frame " and "last output:". Find("NoSuchThing") should fail naming the path. Text on an object without a label should fail naming its full path rather than throwing a null reference.

@@ -50,7 +50,10 @@
 		Run("click Start", "seconds 4.5", "click TutorialShoot", "seconds 1.5", "click TutorialLeftKick", "seconds 1.5", "click TutorialRightKick");
 	}
 
-	/// <summary>Runs `step` commands until `done` holds, for at most `seconds` of game time.</summary>
+	/// <summary>
+	/// Runs `step` commands until `done` holds, for at most `seconds` of game time. A wait that
+	/// runs out fails the test with the frames spent, the step and a snapshot of the scene.
+	/// </summary>
 	bool Until(Func<bool> done, float seconds, params string[] step)
 	{
 		// With no step given, each round advances ten frames.
@@ -59,7 +62,8 @@
 		// entry. For example, seconds = 2 allows 120 frames, which is twelve rounds of the default
 		// ten-frame step. The condition is checked before every step, so the last step may run
 		// past the budget by its own length.
-		for (int start = Engine.FrameCount; Engine.FrameCount - start < seconds * 60;)
+		int start = Engine.FrameCount;
+		while (Engine.FrameCount - start < seconds * 60)
 		{
 			if (done())
 			{
@@ -69,7 +73,14 @@
 		}
 		// One more check after the budget is spent, so a condition that became true on the last
 		// step still counts.
-		return done();
+		if (done())
+		{
+			return true;
+		}
+		// Every caller asserts the result, so a wait that runs out fails right here, with what
+		// was waited through and the scene as it stands, instead of a bare "false".
+		Assert.True(false, "Condition still false after " + (Engine.FrameCount - start) + " frames (budget " + seconds + " s, step \"" + string.Join("; ", step) + "\")\n" + Snapshot());
+		return false;
 	}
 
 	/// <summary>An object by name or by the end of its path ("Shield/Counter"); an active one first.</summary>
@@ -79,7 +90,14 @@
 		// "Shield/Counter" matches ".../Shield/Counter" but not ".../MyShield/Counter".
 		List<GameObject> all = Engine.SceneObjects.Where(g => ("/" + PathOf(g)).EndsWith("/" + path)).ToList();
 		// An active match is preferred, otherwise the first match of any state. With no match at
-		// all, First throws and the test fails there.
+		// all the test fails there, naming the path and up to ten objects whose names contain its
+		// last segment.
+		if (all.Count == 0)
+		{
+			string last = path.Substring(path.LastIndexOf('/') + 1);
+			List<string> near = Engine.SceneObjects.Where(g => g.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0).Select(PathOf).Take(10).ToList();
+			Assert.True(false, "No scene object matches the path \"" + path + "\"" + (near.Count == 0 ? "" : "; similar: " + string.Join(", ", near)));
+		}
 		return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.First();
 	}
 
@@ -96,7 +114,12 @@
 
 	static string Text(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		GameObject go = Find(path);
+		UILabel label = go.GetComponent<UILabel>();
+		// A path that matches an object without a label fails with that object's full path,
+		// rather than with a null reference.
+		Assert.True(label != null, "\"" + PathOf(go) + "\" (active: " + go.activeInHierarchy + ") has no UILabel");
+		return label.text;
 	}
 
 	static T S<T>() where T : MonoBehaviour
@@ -123,6 +146,39 @@
 		// Reads the JSON that DataManager saves under the "gameData" key. M16 shows the key is
 		// absent until the first save.
 		return PlayerPrefs.GetString("gameData");
+	}
+
+	/// <summary>The scene as a failed wait reports it: states, car, score, shown panels and recent output.</summary>
+	string Snapshot()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("frame " + Engine.FrameCount);
+		lines.Add("game " + Read(() => S<GameManager>().gameStateMachine.CurrentState) + " (" + Read(() => S<GameManager>().gameState) + "), play \"" + Read(() => S<GamePlayManager>().gamePlayStateMachine.CurrentState) + "\"");
+		lines.Add("car z " + Read(() => Car.vehicle.position.z) + ", x " + Read(() => Car.vehicle.localPosition.x) + ", health " + Read(() => Car.vehicleHealth) + ", speed " + Read(() => Car.currentSpeed));
+		lines.Add("kills " + Read(() => S<ScoreManager>().NoOfZombiesKilled) + ", climbed left " + Read(() => S<ZombiesManager>().isZombieClimbedToLeftSide) + ", right " + Read(() => S<ZombiesManager>().isZombieClimbedToRightSide));
+		lines.Add("panels " + string.Join(", ", Engine.SceneObjects.Where(g => g.activeInHierarchy && g.name.EndsWith("Panel")).Select(g => g.name)));
+		// Only the tail of the output is kept; the lines just before the failure are the ones
+		// that explain it.
+		List<string> output = _out.ToList();
+		lines.Add("last output:");
+		lines.AddRange(output.Skip(Math.Max(0, output.Count - 15)).Select(l => "  " + l));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>A value for a report; a read that throws gives the exception's type instead.</summary>
+	static string Read(Func<object> value)
+	{
+		// The snapshot must never hide the real failure behind one of its own, for example when
+		// a singleton does not exist yet.
+		try
+		{
+			object v = value();
+			return v == null ? "null" : v.ToString();
+		}
+		catch (Exception e)
+		{
+			return "<" + e.GetType().Name + ">";
+		}
 	}
 
 	// ---- M1-M18 -----------------------------------------------------------------------------------
@@ -237,7 +293,9 @@
 		int distance = int.Parse(Text("Distance"));
 		Run("seconds 1");
 		Assert.True(int.Parse(Text("Distance")) > distance);
-		Assert.DoesNotContain(_out, l => l.StartsWith("Error"));
+		// The error lines themselves go into the message, not the whole output.
+		List<string> errors = _out.Where(l => l.StartsWith("Error")).ToList();
+		Assert.True(errors.Count == 0, "Error lines printed:\n" + string.Join("\n", errors));
 		// The "pause" command is an app pause, and the app saves when paused (see M16).
 		Run("pause");
 		Assert.Contains("\"tutorialPlayed\":true", Saved());
@@ -288,7 +346,7 @@
 		Assert.True(Until(() => (wounded |= AudioController.IsPlaying("ZombieHit")) || Text("Kills") != "000", 15, "click ShootButton", "frames 15"));
 		// The first contact must kill outright rather than wound; the car takes no damage and one
 		// coin drops.
-		Assert.False(wounded);
+		Assert.False(wounded, "ZombieHit played before the first kill; Kills reads " + Text("Kills"));
 		Assert.Equal(100, Car.vehicleHealth);
 		Assert.Equal(1, ActiveClones("SilverCoin"));
 		Assert.Contains("label UI Root/Camera/GamePlayPanel/NKill(Clone): +1", _out);
@@ -596,7 +654,7 @@
 		Run("seconds 1");
 		// Nothing is saved after a second of play; only the app pause or the restart writes the
 		// key.
-		Assert.False(PlayerPrefs.HasKey("gameData"));
+		Assert.False(PlayerPrefs.HasKey("gameData"), "gameData was saved before any pause or restart: " + Saved());
 		// The commands for the restart case are split on ';' and run in order.
 		Run(commands.Split(';'));
 		Assert.Contains("\"tutorialPlayed\":true", Saved());
